The equipment wrapper for the micro pulveriser reads driver power, crusher flow rate and driver speed from its record, but every getter throws away the units the record returns with each value. A caller who shows a value or converts it to other units cannot tell whether the power is in kW or W, or what the flow rate is measured in, without going around the wrapper to the raw record. Each numeric quantity should let callers read its units, and also the value and its units together in one read. Existing properties and their behaviour must stay as they are.

Each numeric property on this wrapper is a thin getter and setter over Record. The getters declare a local `string units`, pass it as the out argument to `Record.ScalarValue(...Guid, out units)`, cast the returned object to the property type and return it. The units string is filled in by the record and then dropped. The comment in the DriverPower getter says so openly: "Units are discarded". The wrapper is the typed view of this equipment, so the units belong on it too. Otherwise every caller who needs them has to know the key strings, which are protected, and talk to IAdbRecord directly.

Three properties carry physical quantities: DriverPower, CrusherFlowrate and DriverSpeed. Material is a plain string with no meaningful units, so I leave it alone. For each of the three I want two things. The first is a read-only property that returns just the units. The second is a method that returns the value and hands back the units through an out parameter, so a caller gets a matching pair from a single call to ScalarValue instead of two.

For the units-only properties I add one small protected helper, `ScalarUnits(string guid)`. It calls `Record.ScalarValue(guid, out units)`, ignores the returned object and returns the units. It calls ScalarValue exactly as the getters already do, so it needs nothing new from the interface. Because it never casts the value, it cannot fail the way the getters can. I place it next to InitializeArrays, above the property section, and make it protected like the key strings, so a derived equipment class can reuse it for its own fields.

The combined methods are `GetDriverPower(out string units)`, `GetCrusherFlowrate(out string units)` and `GetDriverSpeed(out string units)`. Each body is the existing getter's return expression with the caller's out parameter in place of the local. The cast is therefore exactly what the matching property does. I considered changing the properties to return a pair or a small value type. That would break every existing caller of DriverPower and the others, and the setters would lose their symmetry, so I leave the properties untouched and add beside them.

I also considered not casting in the combined methods, or converting through Convert.ToDouble or Convert.ToInt32. That would quietly change what a stored value yields, and it would make `GetDriverSpeed` disagree with `DriverSpeed` for the same record. The comment on DriverSpeed records that a stored double such as 980.0 throws InvalidCastException rather than truncating. `GetDriverSpeed` keeps that behaviour on purpose, and I say so in its comment, so nobody takes it for a tolerant variant. `DriverSpeedUnits`, on the other hand, goes through the helper and works whatever boxed type the value has. A caller can still learn the units of a speed that the typed getter refuses.

The DriverPower comment still holds for that getter, but it should now point to where the units can be read. I extend it to name DriverPowerUnits and GetDriverPower, and keep the part about the cast accepting only null or a boxed double. The file's header comment describes the class as exposing four values as typed properties. I add a sentence saying that the numeric ones also expose their units, so the overview matches the class.

The edge cases mostly carry over from the existing code. A wrapper built with the parameterless constructor has no Record, and the new members fail with a NullReferenceException just as the properties do. When a value is null, the cast to double? or int? gives null, and the out parameter holds whatever the record reports. I make no claim about whether the record reports null or an empty string for missing units, and I do not invent a default. The new members return the record's answer unchanged. None of them write, so the stored format and the setters stay exactly as they are.

As an example, take a record whose driver power is stored as a boxed 75.0 with units "kW". Today DriverPower returns 75.0 and the "kW" is lost inside the getter. With the new members, DriverPower still returns 75.0, DriverPowerUnits returns "kW", and `GetDriverPower(out u)` returns 75.0 with u set to "kW". As a second example, take a driver speed stored as the double 980.0 with units "rpm". DriverSpeed throws InvalidCastException today and still does, and GetDriverSpeed throws the same. DriverSpeedUnits returns "rpm".

Tests should pin down four things. Each units property returns the string the record reports for its own key and not another's. Each Get method returns the same value as its property together with the same units. GetDriverSpeed throws InvalidCastException on a stored double exactly as DriverSpeed does, while DriverSpeedUnits does not throw. The setters and the existing getters behave as before. A fake IAdbRecord that returns fixed objects and unit strings per key is enough to cover all of this.

@@ -1,6 +1,8 @@
 /*
  * Wraps one equipment record and exposes its material, driver power, crusher flow rate and driver
- * speed as typed properties. Each property has its own static key string and reads or writes
+ * speed as typed properties. The numeric ones also expose the units the record stores with them,
+ * either alone or together with the value in one read, since the plain getters discard them.
+ * Each property has its own static key string and reads or writes
  * Record directly, so two wrappers around the same record see each other's changes. A record is
  * wrapped as given, created by an IAdbTop under myGuid, or left to the base constructor.
  */
@@ -42,6 +44,15 @@
             base.InitializeArrays();
         }
 
+        // Reads only the units the record stores with a scalar; the value is ignored and never cast,
+        // so this works whatever type the value is stored as.
+        protected string ScalarUnits(string guid)
+        {
+            string units;
+            Record.ScalarValue(guid, out units);
+            return units;
+        }
+
         // fields and properties
  
         protected static string        MaterialGuid = "f049aa79-a333-4d56-bfa9-f138159110f0";
@@ -60,12 +71,24 @@
         {
             get {
                 string units;
-                // Units are discarded, and the cast accepts only null or a boxed double.
+                // Units are discarded here (see DriverPowerUnits and GetDriverPower), and the cast
+                // accepts only null or a boxed double.
                 return (double?) Record.ScalarValue(DriverPowerGuid, out units);
             }
             set {
                 Record.SetScalarValue(DriverPowerGuid, value);
             }
+        }
+        public string DriverPowerUnits
+        {
+            get {
+                return ScalarUnits(DriverPowerGuid);
+            }
+        }
+        // Same value and cast as DriverPower, with the units from the same read.
+        public double? GetDriverPower(out string units)
+        {
+            return (double?) Record.ScalarValue(DriverPowerGuid, out units);
         }
         protected static string        CrusherFlowrateGuid = "fa5974a6-d20f-4d08-aff1-a6d185147d66";
         public double? CrusherFlowrate
@@ -77,6 +100,17 @@
             set {
                 Record.SetScalarValue(CrusherFlowrateGuid, value);
             }
+        }
+        public string CrusherFlowrateUnits
+        {
+            get {
+                return ScalarUnits(CrusherFlowrateGuid);
+            }
+        }
+        // Same value and cast as CrusherFlowrate, with the units from the same read.
+        public double? GetCrusherFlowrate(out string units)
+        {
+            return (double?) Record.ScalarValue(CrusherFlowrateGuid, out units);
         }
         protected static string        DriverSpeedGuid = "ace88523-fd49-4510-b785-0b02d49be3df";
         public int? DriverSpeed
@@ -91,6 +125,18 @@
                 Record.SetScalarValue(DriverSpeedGuid, value);
             }
         }
+        public string DriverSpeedUnits
+        {
+            get {
+                return ScalarUnits(DriverSpeedGuid);
+            }
+        }
+        // Same value and cast as DriverSpeed, with the units from the same read; a stored double
+        // throws InvalidCastException here too.
+        public int? GetDriverSpeed(out string units)
+        {
+            return (int?) Record.ScalarValue(DriverSpeedGuid, out units);
+        }
  } // end class
  
 } // end namespace
